The music on/off toggle only knows about menu music. If the player turns music off during gameplay, the toggle looks for a playing menu track, finds none, and the gameplay track keeps running even though the saved setting now says music is off. Turning music back on during gameplay starts a random menu track instead of gameplay music. The toggle should act on whichever kind of music the game last asked for, menu or gameplay, both when stopping and when resuming. This should hold even if that request came while music was switched off.

Today MusicOnOff is hard-wired to the menu tracks. When musicOn is 1 it calls Instance.Stop_MenuMusic() and then sets musicOn to 0. When musicOn is 0 it sets musicOn to 1, plays the click and calls Instance.Play_MenuMusic(). Nothing in the manager records which kind of music belongs to the current screen. Play_MenuMusic and Play_GameplayMusic each pick and fade in a track and keep no record. So the toggle cannot know that a gameplay track is what is actually playing.

Take an example. A level is running, musicOn is 1, and Play_GameplayMusic has faded in the only gameplay track to volume 1. The player presses the music toggle. Stop_MenuMusic walks menuMusic, finds no entry with isPlaying, and does nothing. musicOn becomes 0 and "MusicOn" is saved as 0, but the gameplay track keeps playing at volume 1. If the player presses the toggle again, musicOn goes back to 1 and Play_MenuMusic fades in a random menu track. If the gameplay track was stopped in some other way by then, the level now runs menu music. If it was not, both tracks overlap.

What I want is one piece of state: a private bool that says whether the game last asked for gameplay music (true) or menu music (false). Play_GameplayMusic sets it to true and Play_MenuMusic sets it to false. The toggle then goes through two small public methods, Play_CurrentMusic and Stop_CurrentMusic. Each branches on that bool and calls the existing Play_ or Stop_ method of the matching kind. That way all the existing logic stays in one place and is reused: the random track choice, the SpecialSubject branch that prefers SceneHolder/LocationThemeMusic, and the fade step of 0.5.

The flag must be set at the very top of Play_MenuMusic and Play_GameplayMusic, before the musicOn and forceTurnOff checks. The important case is a level that starts while music is off. Play_GameplayMusic is called, fails its musicOn == 1 check and plays nothing. The player then turns music on from the pause menu. If the flag were only set inside the playing branch, it would still say menu from an earlier screen, and the level would get menu music again. Setting it unconditionally records what the screen asked for, whatever the player's setting is.

I considered deciding at toggle time by checking which sources are playing, that is, searching gameplayMusic and menuMusic for isPlaying. That works for stopping, but it cannot work for resuming: when music is off nothing is playing, so there is nothing to inspect. The scene's request is the only reliable signal. I also considered reading GlobalVariables.gameMode, but that describes the kind of level, not whether the player is in a menu or in a level. So it cannot tell the two music kinds apart.

I leave the Stop_ methods alone, and they do not clear the flag. MusicOnOff relies on stopping without forgetting: it turns music off and later turns it back on, and the resume must pick the same kind. A scene change that really switches kinds is expected to call the other Play_ method, and that overwrites the flag. Play_CurrentMusic calling Play_MenuMusic sets the flag back to false, which matches what it already was, so there is no feedback loop.

The default of the flag is false, so before either Play_ method has ever run, the toggle behaves exactly as it does today. It stops menu music when switching off and starts menu music when switching on. Any menu-only flow, such as playing menu music and then toggling, goes down exactly the same path it takes now. The ordering rule in MusicOnOff still matters: the stop has to run while musicOn is still 1, because both Stop_MenuMusic and Stop_GameplayMusic check musicOn == 1. I keep that order and update the comment so it talks about the Stop_ methods in general rather than only Stop_MenuMusic. The comment on the resume branch likewise names the Play_ methods in general.

With the new state the earlier example goes as follows. The level calls Play_GameplayMusic, so the flag is true and the track fades in to 1. On the first toggle, Stop_CurrentMusic calls Stop_GameplayMusic. Outside SpecialSubject mode that finds the playing gameplay track and starts FadeOut with step 0.5: the volume goes to 0.5, then 0, the source stops and the volume is restored to 1. Only after that starts does musicOn become 0. On the second toggle, musicOn becomes 1, the click plays, and Play_CurrentMusic calls Play_GameplayMusic, which fades in a random gameplay track, or the LocationThemeMusic source in SpecialSubject mode when it has a clip. No menu track is touched at any point.

I also expose the flag read-only through a property, so menu code can find out which kind the manager believes is active without keeping its own copy. The class header comment gets a sentence about the toggle resuming the last requested kind, since the header is where the music behaviour is summarised.

One thing still has to be checked. The gameplay pause menu reads SoundManager.musicOn, and it probably has its own toggle handling. If that code already stops gameplay music itself before or after calling MusicOnOff, Stop_GameplayMusic could now run twice on the same source. The second FadeOut would capture the half-faded volume of 0.5 as its lastVolume and could restore the source to 0.5 instead of 1. That caller should rely on MusicOnOff alone, and I will look at it once the manager behaves correctly.

Tests should pin down several things. After Play_MenuMusic, a MusicOnOff off and on cycle still plays a menu track, and the menu track's volume returns to its original value once the fade completes. After Play_GameplayMusic, toggling off fades the gameplay track, leaves every menu source silent, and ends with the gameplay source stopped at volume 1. With musicOn at 0, a call to Play_GameplayMusic followed by MusicOnOff starts a gameplay track, not a menu one. Calling Play_MenuMusic after Play_GameplayMusic switches the toggle back to menu music. The existing start-up test sequence keeps its results: menu music, then the sound and music toggles, then gameplay music and stopping menu music.

@@ -5,7 +5,9 @@
  * manager, falling back to a scene search. Music starts and stops through the FadeIn and FadeOut
  * coroutines, taking a random track from an array, and each effect method plays one assigned
  * AudioSource. The static flags musicOn, soundOn and forceTurnOff are checked by every Play_
- * method, so they must be set before playback is requested.
+ * method, so they must be set before playback is requested. The music toggle stops and resumes the
+ * kind of music (menu or gameplay) that was last requested, even if that request came while music
+ * was switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +76,18 @@
 	public AudioSource soundStarMinus;
 
 	/// <summary>
+	/// Which kind of music the game last asked for: true after Play_GameplayMusic, false after
+	/// Play_MenuMusic (and before either has been called). It is recorded even while music is off or
+	/// forceTurnOff is set, so MusicOnOff resumes the kind that belongs to the current screen.
+	/// </summary>
+	private bool gameplayMusicWanted = false;
+	public bool GameplayMusicWanted {
+		get {
+			return gameplayMusicWanted;
+		}
+	}
+
+	/// <summary>
 	/// Cached singleton, set by Awake or lazily by the Instance getter.
 	/// </summary>
 	private static SoundManager instance;
@@ -141,17 +155,17 @@
 	{
 		if(musicOn == 1)
 		{
-			// Stop must run while musicOn is still 1, because Stop_MenuMusic does nothing once
+			// Stop must run while musicOn is still 1, because the Stop_ methods do nothing once
 			// music is off; swapping these two lines would leave the track playing.
-			Instance.Stop_MenuMusic();
+			Instance.Stop_CurrentMusic();
 			musicOn = 0;
 		}
 		else
 		{
-			// Set first so Play_MenuMusic passes its musicOn check.
+			// Set first so the Play_ methods pass their musicOn check.
 			musicOn = 1;
 			Instance.Play_ButtonClick();
-			Instance.Play_MenuMusic();
+			Instance.Play_CurrentMusic();
 		}
 		PlayerPrefs.SetInt("MusicOn",musicOn);
 		PlayerPrefs.Save();
@@ -193,8 +207,34 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Starts the kind of music last requested: gameplay music after Play_GameplayMusic, menu music
+	/// otherwise. Subject to the same checks as the method it calls.
+	/// </summary>
+	public void Play_CurrentMusic()
+	{
+		if(gameplayMusicWanted)
+			Play_GameplayMusic();
+		else
+			Play_MenuMusic();
+	}
+
+	/// <summary>
+	/// Fades out the kind of music last requested without forgetting it, so a later
+	/// Play_CurrentMusic starts the same kind again.
+	/// </summary>
+	public void Stop_CurrentMusic()
+	{
+		if(gameplayMusicWanted)
+			Stop_GameplayMusic();
+		else
+			Stop_MenuMusic();
+	}
+
 	public void Play_MenuMusic()
 	{
+		// Recorded before the checks so that turning music on later starts menu music.
+		gameplayMusicWanted = false;
 		if(menuMusic != null && musicOn == 1 && !forceTurnOff)
 		{
 			// The int overload of Random.Range excludes the upper bound, so the index falls in
@@ -206,6 +246,8 @@
 
 	public void Play_GameplayMusic()
 	{
+		// Recorded before the checks so that turning music on later starts gameplay music.
+		gameplayMusicWanted = true;
 		if(gameplayMusic != null && musicOn == 1 && !forceTurnOff)
 		{
 			// Outside SpecialSubject mode, a random gameplay track is always used.
